The lobby sorts rooms by player count, so full rooms nobody can join take the top spots. List joinable rooms first, busiest on top, with full ones below and ties ordered by name. Keep that order current as rooms fill up or empty.

RoomCompare looks only at PlayerCount and returns roomY.PlayerCount minus roomX.PlayerCount, so the most crowded room comes first. The lobby branch treats a room as full once PlayerCount reaches MaxPlayers - 2, labels it [FULL] and makes its button non-interactable. The two rules work against each other: the rooms most likely to lead the list are the ones a player cannot click. Sorting the array is also not enough on its own. getRoomBtn is asked for a button by room name and probably hands back an existing one where it already sits, so a room that fills up later would keep its old position.

I let the comparer check fullness first and use player count only when both rooms are open or both are full. The limit moves into one small helper that the button code also uses, so the order and the [FULL] label cannot drift apart. Hiding full rooms would be simpler, but the label shows that they are meant to be seen. To keep reused buttons in order, each lobby button moves to the last sibling position as the sorted array is walked, which leaves the children in array order.

Take two rooms with MaxPlayers 10, X with 8 players and Y with 3. Today Compare returns 3 - 8 = -5 and the full room X leads. With the new rule X is full and Y is not, so it returns 1 and Y leads. If X has 7 players instead, both are open and the result is -4 before and after, so the busier room still leads.

Because buttons now move on every pass, rooms with equal counts could swap places if the room list arrives in a different order, so I break ties with an ordinal comparison of names. The same sort also runs ahead of the Find entries; those are probably sorted again by level, but that should be checked. A test should pin down 7 against 8 players at MaxPlayers 10, two full rooms, equal counts, and a room that fills between two passes.

@@ -214,8 +214,9 @@
 			// needed.
 			roomBtnsNotAccountedFor = mgExtensions.GetAllChildren( splashUI.roomBtnsParentTF.gameObject );
 			RoomInfo[] ri_array = PhotonNetwork.GetRoomList();
-			// RoomCompare puts rooms with more players first.
-			System.Array.Sort(ri_array, new RoomCompare()); // sort by num players
+			// RoomCompare puts joinable rooms before full ones, and rooms with more players first
+			// within each group.
+			System.Array.Sort(ri_array, new RoomCompare());
 			List<RoomBtnData> roomBtnDatas = new List<RoomBtnData>();
 
 			foreach( RoomInfo ri1 in ri_array ) 
@@ -274,10 +275,13 @@
 						Button roomNameBtn = roomNameBtnObj.GetComponent<Button>();
 						roomNameBtn.onClick.RemoveAllListeners();
 						Text playersTxt = roomNameBtn.transform.Find("Text_Players").GetComponent<Text>();
+						// Reused buttons keep their old position, so each one is moved to the end
+						// in turn; the buttons then follow the order of ri_array.
+						roomNameBtnObj.transform.SetAsLastSibling();
 						// The lobby shows capacity as MaxPlayers - 2. With MaxPlayers 10, 8
 						// players shows [FULL] and disables the button, and 7 shows "7 / 8". Find
 						// mode uses MaxPlayers - 1 instead.
-						if ( ri1.PlayerCount >= ri1.MaxPlayers - 2 ) {
+						if ( isFullInLobby( ri1 ) ) {
 							playersTxt.text = "[FULL]";
 							roomNameBtn.interactable = false;
 						}
@@ -626,12 +630,23 @@
 			setTab("CreateRoom");
 		}
 
+		static bool isFullInLobby( RoomInfo room )
+		{
+			return room.PlayerCount >= room.MaxPlayers - 2;
+		}
+
 		class RoomCompare: Comparer<RoomInfo>{
 			public override int Compare( RoomInfo roomX, RoomInfo roomY )
 			{
-				// Returns a positive value when roomY has more players, so it sorts first; for
-				// example, X with 3 and Y with 5 gives 2.
-				return roomY.PlayerCount-roomX.PlayerCount;
+				// A full room sorts after any room that can still be joined.
+				bool fullX = isFullInLobby( roomX );
+				if ( fullX != isFullInLobby( roomY ) )
+					return fullX ? 1 : -1;
+				// Otherwise returns a positive value when roomY has more players, so it sorts
+				// first; for example, X with 3 and Y with 5 gives 2. Equal counts go by name.
+				if ( roomX.PlayerCount != roomY.PlayerCount )
+					return roomY.PlayerCount-roomX.PlayerCount;
+				return string.CompareOrdinal( roomX.Name, roomY.Name );
 			}
 		}
 
